Several execution messages report that something took too long or was on hold, but not for how long. The result monitor's time-out, the unresponsive script, the unresponsive script runner and the resumed engine each produce a fixed sentence. Someone reading a log cannot tell a ten second limit from a ten minute one, or see how long a pause lasted. Callers that know the duration should be able to have it included in these four messages, written in the same readable way everywhere and independent of the machine's regional settings. Callers that give no duration must keep today's texts.

Four messages here describe something that is really about elapsed time. WaitingForResultsToBeProcessed says the monitor timed out, ScriptBecameUnresponsive and ScriptRunnerBecameUnresponsive say that something stopped answering, and EngineResumed says that execution continues. Each takes no argument and returns a constant sentence, so the one number that would help a reader has no way into the text.

That matters most for the time-outs. A line saying that the script became unresponsive raises an immediate question: was the limit too tight, or was the script truly stuck? The code that decides this probably holds the limit or the elapsed time already, but today it would have to glue it onto the sentence itself, and every caller would choose its own wording and format. The resource class is where that wording belongs.

I want the existing signatures to stay as they are. I know that FunctionalEventReportingService posts EngineResumed() as the text of a session event, so both the parameterless call and its result have to survive. Changing the parameter list would break that call, and changing the sentence would alter what it posts. So each of the four methods gets a sibling of the same name that accepts a TimeSpan, and the parameterless body stays exactly what it is.

An optional parameter would be the other obvious shape. It would need a nullable TimeSpan and a branch in every method, and it would change the compiled signature for assemblies built against the current one. Separate overloads avoid both, and they keep each method down to one sentence with its matching summary, which is easy to check at a glance.

The type of the argument deserves a thought. Accepting any object and dropping it into the sentence would be less work, but a TimeSpan of twelve and a half seconds then prints as 00:00:12.5000000, and a bare number prints without any unit. With TimeSpan as the parameter type a caller cannot mix up seconds and milliseconds, and the class controls how the value looks. It does mean that the file needs System, plus System.Globalization for the culture.

The formatting goes into one private helper, FormatDuration, so that the four messages cannot drift apart. Anything shorter than a minute is written in seconds with at most one decimal, because short limits are naturally thought of that way. From one minute upwards it becomes hours, minutes and seconds. I build the hours from Days times 24 plus Hours, so a pause over a weekend reads as one running hour count instead of a day prefix that is easy to misread. Whole-number properties also spare me from truncating a floating point total that may sit just below the hour.

Both formats use the invariant culture. Otherwise the decimal separator would follow the regional settings of the machine running the engine, and the same duration would read as 12.5 on one and 12,5 on another, which is a nuisance for anyone searching or comparing logs. The sentences themselves are fixed English, so an invariant number fits them.

Take a script that has been silent for 12.5 seconds. At present the only available text is "The script became unresponsive". With the duration passed in, it becomes "The script became unresponsive (no response for 12.5 s)". For a pause of 26 hours, 3 minutes and 5 seconds, the present text is "Engine execution is resumed", and the new one is "Engine execution is resumed after a pause of 26:03:05". Calling either method without an argument still gives the first text of each pair.

A few edges are worth settling. Exactly one minute takes the longer form and gives 00:01:00. A value just under it, such as 59.97 seconds, rounds to "60 s", which is slightly odd but not misleading. In the longer form fractions of a second are dropped, which is fine at that scale. Zero gives "0 s". A negative value, which could arise if a caller subtracts wall clock times around a clock change, falls into the seconds branch and shows its minus sign. I prefer that to silently clamping it, since it points at the caller's mistake.

A test should pin the four new sentences with one short duration, and the helper's behaviour through any one of them: 12.5 seconds, exactly one minute, and something beyond a day. Running the 12.5 second case under a culture with a decimal comma would guard the invariant formatting. The four parameterless texts should be asserted as well, since existing callers rely on them. Nothing passes a duration until the calling services are adapted, and whether each of them has the elapsed time at hand still has to be checked there.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Engine.Resources
 {
     public class Execution
@@ -60,6 +63,14 @@
             return string.Format("The script result monitor timed out while waiting for all results to be processed");
         }
 
+        /// <summary>
+        /// The script result monitor timed out after {0} while waiting for all results to be processed
+        /// </summary>
+        public string WaitingForResultsToBeProcessed(TimeSpan param0)
+        {
+            return string.Format("The script result monitor timed out after {0} while waiting for all results to be processed", FormatDuration(param0));
+        }
+
         #endregion
 
         #region Method WaitingForScriptRunner
@@ -301,6 +312,14 @@
             return string.Format("The script became unresponsive");
         }
 
+        /// <summary>
+        /// The script became unresponsive (no response for {0})
+        /// </summary>
+        public string ScriptBecameUnresponsive(TimeSpan param0)
+        {
+            return string.Format("The script became unresponsive (no response for {0})", FormatDuration(param0));
+        }
+
         #endregion
 
         #region Method ScriptRunnerBecameUnresponsive
@@ -313,6 +332,14 @@
             return string.Format("The script runner became unresponsive");
         }
 
+        /// <summary>
+        /// The script runner became unresponsive (no response for {0})
+        /// </summary>
+        public string ScriptRunnerBecameUnresponsive(TimeSpan param0)
+        {
+            return string.Format("The script runner became unresponsive (no response for {0})", FormatDuration(param0));
+        }
+
         #endregion
 
         #region Method ProcessRunningAfterScriptEndedWithTermination
@@ -418,6 +445,33 @@
         public string EngineResumed()
         {
             return string.Format("Engine execution is resumed");
+        }
+
+        /// <summary>
+        /// Engine execution is resumed after a pause of {0}
+        /// </summary>
+        public string EngineResumed(TimeSpan param0)
+        {
+            return string.Format("Engine execution is resumed after a pause of {0}", FormatDuration(param0));
+        }
+
+        #endregion
+
+        #region Method FormatDuration
+
+        /// <summary>
+        /// Formats a duration for use in a message, independent of the current culture.
+        /// Less than a minute is shown in seconds (12.5 s), anything longer as hours, minutes and seconds (26:03:05).
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.#} s", duration.TotalSeconds);
+            }
+
+            var hours = duration.Days * 24 + duration.Hours;
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", hours, duration.Minutes, duration.Seconds);
         }
 
         #endregion
